The four static look-ups by nullable date (ValidFrom, ValidTo, RequestedValidFrom and RequestedValidTo) each carry their own full copy of the same query-building code. That includes the rule for a null date and a fallback that selects without any condition, which can never run. Anyone adjusting how dates are matched has to make the same change four times, and the fallback wrongly suggests that a look-up could return the whole table. We want the date matching rule stated once, with no unreachable fallback. Signatures, generated conditions and results must stay exactly as they are for callers.

The four date selectors are the same method written out four times. FindBy_ValidFrom, FindBy_ValidTo, FindBy_RequestedValidFrom and FindBy_RequestedValidTo each create a list of expressions, test the argument for null, add either an IS NULL text or an equality text, join the list with " AND " and pass the result to engine.Select. The only things that differ are the bracketed column name and the name of the parameter.

The list gives the impression that several conditions may be combined, but that never happens. Both branches of the null test add exactly one element, so by the time expressions.Count is compared with zero the count is always one. The else branch that calls engine.Select with only null is therefore unreachable in all four methods. It is also misleading: read quickly, it says that a look-up by date could end up selecting without a condition, and a reader has to trace the branches above it to rule that out.

The part that deserves care is the null rule. An SQL equality with NULL never matches, so a null argument has to become IS NULL rather than go through DbValue. That is a genuine decision about how this table's open-ended dates are searched, and today it is repeated by hand in four places. If one copy drifted, say by losing its null test, that one look-up would probably return nothing for open-ended relations while the other three went on working, and nothing in the code would point at the mismatch.

I want one private static method, SelectByDate, that takes the engine, the column name and the nullable date, builds the single condition and runs the select. Each public selector then becomes one line naming its column. The list, the join and the count test have no purpose once there is plainly one condition, so they go from these four methods together with the unreachable branch.

I considered only deleting the dead branch and leaving the null test in each method. That would shorten the code but leave the rule in four copies, which is the larger part of the problem. I also considered a more general helper that accepts any DbValue or any type. That raises questions about overloads and null handling for types that these four methods do not use. Keeping the parameter as DateTime? means the DbValue constructor receives an argument of the same static type as now, so the same overload is chosen and the value is rendered the same way.

Take FindBy_ValidFrom with a null date. At present the list receives "[ValidFrom] IS NULL", the join of a single element returns that same text, and engine.Select is called with null and that string. With the shared method, the column "[ValidFrom]" is followed by " IS NULL", which gives the identical string, and engine.Select is called with the same two arguments. As before, the dialect is not consulted on this path.

Take FindBy_RequestedValidTo with 1 March 2024 at midnight. At present the condition is "[RequestedValidTo] = " followed by whatever DbValue renders for that date in engine.Dialect. The new code joins the same column, the same " = " and the same rendering, so the text is equal character for character, whichever dialect is in use. It remains an exact match, not a range: a row stored with one minute past midnight is still not found, and I do not intend to alter that here.

The public surface has to stay put. InvItemUserAccessInfo derives from this class, so the selectors can be reached through that type as well, and their names, parameters and return type do not move. The helper is private, which keeps it out of reach of the derived class and of other code. That also matters because the column name goes straight into the condition text: only the fixed literals in these four methods should ever be passed as that argument, and private access keeps it so.

The comments above the four selectors describe behaviour rather than mechanics: null selects IS NULL, anything else selects equality rendered in the engine's dialect. They stay true, so I leave them alone. The helper gets a short summary of its own stating the null rule and the reason for it. I place it just ahead of the FindBy region, since it serves those methods but is not itself a look-up that callers use.

A test should pin down the condition text passed to the engine, for each of the four columns, once with null and once with a concrete date. The useful assertion is that every selector names its own column, because a swapped literal is the one mistake this shape invites: FindBy_ValidTo passing "[ValidFrom]" would compile and return plausible rows. A row with a null end date and another with a set one would be enough to check the results as well as the text.

@@ -417,6 +417,17 @@
 
     #region DbRecordset selectors
 
+    /// <summary>
+    /// Selects the rows whose nullable date column equals the given value. A null value becomes
+    /// IS NULL, because an SQL equality with NULL never matches.
+    /// </summary>
+    private static Seldeza.Library.Data.DbRecordset<InvItemUserAccess> SelectByDate(Seldeza.Library.Data.DbEngine engine, string column, DateTime? value)
+    {
+      string condition = column + (value == null ? " IS NULL" : " = " + new Seldeza.Library.Data.DbValue(value).ToSqlString(engine.Dialect));
+
+      return engine.Select<InvItemUserAccess>(null, condition);
+    }
+
     #region FindBy selectors
     /// <summary>
     /// Returns object being initialized with values fetched from database using primary key.
@@ -479,19 +490,7 @@
     /// </summary>
     public static Seldeza.Library.Data.DbRecordset<InvItemUserAccess> FindBy_ValidFrom(Seldeza.Library.Data.DbEngine engine, DateTime? p_ValidFrom)
     {
-      List<string> expressions = new List<string>();
-
-      if (p_ValidFrom == null)
-        expressions.Add("[ValidFrom] IS NULL");
-
-      else
-        expressions.Add("[ValidFrom] = " + new Seldeza.Library.Data.DbValue(p_ValidFrom).ToSqlString(engine.Dialect));
-
-      if (expressions.Count > 0)
-        return engine.Select<InvItemUserAccess>(null, string.Join(" AND ", expressions));
-
-      else
-        return engine.Select<InvItemUserAccess>(null);
+      return SelectByDate(engine, "[ValidFrom]", p_ValidFrom);
     }
 
 
@@ -501,19 +500,7 @@
     /// </summary>
     public static Seldeza.Library.Data.DbRecordset<InvItemUserAccess> FindBy_ValidTo(Seldeza.Library.Data.DbEngine engine, DateTime? p_ValidTo)
     {
-      List<string> expressions = new List<string>();
-
-      if (p_ValidTo == null)
-        expressions.Add("[ValidTo] IS NULL");
-
-      else
-        expressions.Add("[ValidTo] = " + new Seldeza.Library.Data.DbValue(p_ValidTo).ToSqlString(engine.Dialect));
-
-      if (expressions.Count > 0)
-        return engine.Select<InvItemUserAccess>(null, string.Join(" AND ", expressions));
-
-      else
-        return engine.Select<InvItemUserAccess>(null);
+      return SelectByDate(engine, "[ValidTo]", p_ValidTo);
     }
 
 
@@ -523,19 +510,7 @@
     /// </summary>
     public static Seldeza.Library.Data.DbRecordset<InvItemUserAccess> FindBy_RequestedValidFrom(Seldeza.Library.Data.DbEngine engine, DateTime? p_RequestedValidFrom)
     {
-      List<string> expressions = new List<string>();
-
-      if (p_RequestedValidFrom == null)
-        expressions.Add("[RequestedValidFrom] IS NULL");
-
-      else
-        expressions.Add("[RequestedValidFrom] = " + new Seldeza.Library.Data.DbValue(p_RequestedValidFrom).ToSqlString(engine.Dialect));
-
-      if (expressions.Count > 0)
-        return engine.Select<InvItemUserAccess>(null, string.Join(" AND ", expressions));
-
-      else
-        return engine.Select<InvItemUserAccess>(null);
+      return SelectByDate(engine, "[RequestedValidFrom]", p_RequestedValidFrom);
     }
 
 
@@ -545,19 +520,7 @@
     /// </summary>
     public static Seldeza.Library.Data.DbRecordset<InvItemUserAccess> FindBy_RequestedValidTo(Seldeza.Library.Data.DbEngine engine, DateTime? p_RequestedValidTo)
     {
-      List<string> expressions = new List<string>();
-
-      if (p_RequestedValidTo == null)
-        expressions.Add("[RequestedValidTo] IS NULL");
-
-      else
-        expressions.Add("[RequestedValidTo] = " + new Seldeza.Library.Data.DbValue(p_RequestedValidTo).ToSqlString(engine.Dialect));
-
-      if (expressions.Count > 0)
-        return engine.Select<InvItemUserAccess>(null, string.Join(" AND ", expressions));
-
-      else
-        return engine.Select<InvItemUserAccess>(null);
+      return SelectByDate(engine, "[RequestedValidTo]", p_RequestedValidTo);
     }
 
     #endregion FindBy selectors
